The macro editor overlay only reads its target view from a parameter key that ends in a stray space. A caller using the plain key, or passing an empty value, leaves the overlay with no view to show. The overlay should accept either key and otherwise fall back to the macro editor.

Today OnNavigatedTo checks only whether any parameters are present. If so, it unconditionally assigns `_navigationTarget` from `GetValue<string>("MacroEditorNavigationTarget ")`, a key with a trailing space. A caller who writes the natural key without the space, or who passes other parameters alongside, probably gets null back. That null then goes straight into `RequestNavigate("MacroEditorMainRegion", _navigationTarget)` when the view's loaded command runs. The field also has no value at all when the DI constructor is used and no parameters arrive, because only the parameterless constructor presets "MacroEditor".

I could rename the key to drop the space. But existing callers may rely on the spaced spelling, so I keep it and read it first, then fall back to the clean spelling. I give both names private constants so they are written once. The target is overwritten only when a non-blank value is found under one of them. Otherwise the earlier target stays, and that stays meaningful because `IsNavigationTarget` returns true and the same instance is reused. The field itself starts at "MacroEditor" so both constructors share the same default, and I update its comment to match. I use `ContainsKey` before `GetValue` so an absent key never becomes an overwrite.

Edge cases: a whitespace-only value counts as absent. If both keys are present, the spaced key wins because it is the established one. The `Loaded` mapping from "MacroEditor" to tab index 1 is untouched, so the default now also highlights the second tab. A test should pin four cases: the spaced key alone, the plain key alone, both keys with different values, and parameters without either key.

Example: parameters holding "MacroEditorNavigationTarget" = "SomeView". Today the target probably becomes null and navigation gets no view name. With the new lines it becomes "SomeView". Example: first navigation with no parameters on a DI-built instance. Today the target is null. It becomes "MacroEditor", and tab index 1 is selected.

@@ -21,11 +21,14 @@
         private readonly INavigationCoordinator _navigationCoordinator;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        private const string NavigationTargetParameter = "MacroEditorNavigationTarget";
+        // The key callers have used so far carries a trailing space; it is still read first.
+        private const string LegacyNavigationTargetParameter = "MacroEditorNavigationTarget ";
         /// <summary>
-        /// View name for the main region; OnNavigatedTo overwrites it only when parameters are
-        /// passed, so otherwise the earlier value stays.
+        /// View name for the main region; OnNavigatedTo overwrites it only when a non-blank target
+        /// is passed under either parameter key, so otherwise the earlier value stays.
         /// </summary>
-        private string _navigationTarget;
+        private string _navigationTarget = "MacroEditor";
         
         #region Constructors
 
@@ -103,11 +106,31 @@
             _navigationCoordinator.NavigateAwayFromOverlay();
         }
         
+        private static string ReadNavigationTarget(NavigationParameters parameters)
+        {
+            foreach (var key in new[] { LegacyNavigationTargetParameter, NavigationTargetParameter })
+            {
+                if (!parameters.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                var value = parameters.GetValue<string>(key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (navigationContext.Parameters.Any())
+            var target = ReadNavigationTarget(navigationContext.Parameters);
+            if (target != null)
             {
-                _navigationTarget = navigationContext.Parameters.GetValue<string>("MacroEditorNavigationTarget ");
+                _navigationTarget = target;
             }
             
             // Each navigation here builds a new tab model, replacing the old one and notifying
